When a direct binary response is refused for a bad length, callers only learn that the length was wrong. They cannot tell a block that came up short from a payload with no length byte at all. The opposite case, where more bytes arrive than the length byte announces, passes as a success without any sign.

Please let callers read the announced length and the number of bytes that actually followed it, also for refused payloads, and have ToString end with these counts. Which payloads are accepted, the Valid codes and the copied data must stay as they are.

The constructor takes the payload of a successful response, checks it with a single compound condition, and copies the block if the condition holds. The condition has three parts: the payload is not null, it is longer than 4 bytes, and the value of byte 4 is no greater than the payload length minus 5. If any part fails, the outcome is the same, XGREM_ERR_PLD_BAD_LEN, and nothing else is kept.

That merges quite different situations. A payload of 4 bytes has no length byte, so there is no block to speak of. A payload of 8 bytes whose byte 4 holds 4 does announce a block, but one byte of it is missing. The first suggests a reply of the wrong shape, the second a transfer that was cut off. The numbers that separate them are at hand during the check, but they live only in the expression and in the local packetLength, which is set only after the check has passed.

The accepted side has a gap as well. The comparison is "less than or equal", so an 8-byte payload whose byte 4 holds 2 is a success: bytes 5 and 6 are copied and byte 7 is dropped. That may well be legitimate, for instance if the sender pads its replies, so I do not want to turn it into an error. But at present nothing on the object tells a caller that it happened.

So the need is for two numbers: the length the payload announces, and the count of bytes that follow the length byte. With both, every case can be told apart by comparing them. I expose them as DeclaredLength and ReceivedLength. I considered separate properties for the shortfall and the surplus, but each is one subtraction away, and two plain counts are easier to document than four related ones.

Another route would be new error codes, one for a missing length byte and one for a short block. I reject it because Valid is what callers already test, and code that compares against XGREM_ERR_PLD_BAD_LEN would stop matching. Codes of that enumeration may also have a meaning on the remote side, which would have to be checked first. Counts beside the existing code carry more information and disturb nobody.

Zero needs care. A length byte of 0 is valid today: a 5-byte payload whose byte 4 holds 0 passes the check and gives an empty testData. If DeclaredLength were 0 when no length byte exists, that good empty block would look the same as a payload that is too short. I therefore start declaredLength at -1 and only replace it when the byte is really read. A byte value is never negative, so the marker cannot collide with a real length.

The measuring has to come before the check, otherwise refused payloads would again report nothing. I put it in MeasureBlock, called right after GetPayload. It keeps the null and length guards, using the named offset 4, and stores payload[4] and payload.Length - 5. The check then becomes declaredLength >= 0 && declaredLength <= receivedLength. The first half is true exactly when the payload is non-null and longer than 4 bytes, and the second half is the old comparison on the same two values. The accepted set is therefore identical, and the comment above the condition, with its examples for 3 and 4, remains correct.

The copying is worth tidying while its local variables go away. Today two while loops walk the same range with a shared counter, one feeding writer and one filling testData. CopyBlock does both in one for loop and still passes writer a single byte at a time, in the same order, so the writer receives the same sequence. The only shift is that the array fills alongside the writes rather than after them. If a write throws, the exception leaves the constructor in both versions, so probably no caller can observe that shift.

Take the 8-byte payload whose byte 4 holds 4. Under the present lines the comparison is 4 <= 3, which fails, so rCode becomes XGREM_ERR_PLD_BAD_LEN and testData is never assigned. Under the new lines the code and testData are the same, but DeclaredLength is 4 and ReceivedLength is 3, and the description ends with "declared 4, received 3, short by 1". With only 4 bytes in the payload, the code is again the same, DeclaredLength is -1, ReceivedLength is 0, and the description ends with "no length read".

Now the 8-byte payload whose byte 4 holds 2. Today 2 <= 3 passes and testData gets bytes 5 and 6, with no trace of byte 7. Afterwards testData holds the same two bytes, rCode is still success, and the counts are 2 and 3, so the description ends with "declared 2, received 3, left over 1". When the two counts agree, the description gives them alone, without any remark.

Responses that arrive with their own error take the other branch, where rCode is simply response.Valid. I leave their payload unmeasured. An error reply probably has no block in this layout, and reading its byte 4 as a length would produce a misleading number. DeclaredLength stays -1 there, and the comment in that branch says so. The existing test builds this object from a faulted response and expects the same fault back from Valid, and that path does not change.

ToString is the one place where existing output differs. It now gives the message type and the translated error, which for a bad length is exactly the point where the reader wants numbers. I append " Block: " and the counts after the present text, so the beginning of the string is untouched. Anything that compares the entire string would notice, but the method is documented as being for diagnostic purposes, so I accept that. The wording sits in its own method, DescribeBlock, to keep the four cases out of the concatenation.

The new fields belong in the region for private instance members. The offsets 4 and 5 become constants there as well, since measuring and copying now happen in separate methods and must agree on the layout. The comment at the top of the file and the class summary should mention the counts too, because they are now part of what this class offers.

Tests should pin the boundaries. I want a null payload and a 4-byte payload, both with -1 and 0; a 5-byte payload with length 0, which succeeds with counts 0 and 0 and an empty testData; an exact fit; one byte short; and one byte left over. Each should assert Valid and testData together with the counts, so that acceptance is fixed as well as reporting. A faulted response should keep its own code and report -1, and one check on the end of the ToString text for a short block is enough for the wording.

@@ -3,14 +3,17 @@
  * payload holds the block length and the data starts at byte 5; bytes 0 to 3 are not read. Each
  * data byte goes both through the inherited writer and into testData. valid becomes success,
  * XGREM_ERR_PLD_BAD_LEN, or the response's own error. This class sets neither info nor text, so
- * Info substitutes an empty array for null.
+ * Info substitutes an empty array for null. DeclaredLength and ReceivedLength keep the byte counts
+ * found in the payload, also when the block is refused, so a block that came up short can be told
+ * from a payload with no length byte and from one with bytes left over.
  */
 using System;
 
 namespace XgRemoteIf
 {
 	/// <summary>
-	/// XgDirectBinaryResponse 
+	/// XgDirectBinaryResponse holds the length-prefixed block of a direct binary transfer, and
+	/// the byte counts that explain why the block was accepted or refused.
 	/// </summary>
 	public class XgDirectBinaryResponse : XgTransfer
 	{
@@ -28,30 +31,15 @@
 				if (response.Valid == XgRemoteError.XGREM_ERR_SUCCESS)
 				{
 					byte[] payload =  response.GetPayload();
-                    int packetLength = 0;
-                    int counter = 0;
+                    // Measured before the check, so a refused payload still reports its counts.
+                    MeasureBlock(payload);
 
                     // Guarantees every index 5..4+count lies inside the array. Example: an 8-byte
                     // payload with payload[4]=3 copies bytes 5, 6 and 7, while payload[4]=4 yields
                     // XGREM_ERR_PLD_BAD_LEN.
-                    if (payload != null && payload.Length > 4 && (int)payload[4] <= payload.Length - 5)
+                    if (declaredLength >= 0 && declaredLength <= receivedLength)
                     {
-                        packetLength = payload[4];
-
-                        testData = new byte[packetLength];
-                        counter = 0;
-                        while (counter < packetLength)
-                        {
-                            writer.Write(payload[counter + 5]);
-                            counter++;
-                        }
-
-                        counter = 0;
-                        while (counter < packetLength)
-                        {
-                            testData[counter] = payload[counter + 5];
-                            counter++;
-                        }
+                        CopyBlock(payload);
                     }
                     else
                     {
@@ -62,7 +50,7 @@
 				else
 				{
 					// An invalid response passes its own error code through, and testData stays
-					// null.
+					// null. Its payload is not measured, so DeclaredLength stays -1.
 					rCode = response.Valid;
 				}
 				// If the response was invalid, valid carries its error code and no data is copied.
@@ -83,6 +71,23 @@
 		public string Text 
 		{
 			get { return text;}
+		}
+
+		/// <summary>
+		/// Block length announced by the payload, or -1 when no length byte was read.
+		/// </summary>
+		public int DeclaredLength
+		{
+			get { return declaredLength;}
+		}
+
+		/// <summary>
+		/// Number of payload bytes that follow the length byte, whether or not they belong to the
+		/// block. Less than DeclaredLength for a short block, more when bytes are left over.
+		/// </summary>
+		public int ReceivedLength
+		{
+			get { return receivedLength;}
 		}
 
         public ValueType[] Info
@@ -116,7 +121,8 @@
 		/// ToString 
 		/// </summary>
 		/// <returns>
-		/// A string that describes this packet for diagnostic purposes.
+		/// A string that describes this packet for diagnostic purposes, ending with the byte
+		/// counts of its block.
 		/// </returns>
 		public override string ToString()
 		{
@@ -124,10 +130,60 @@
 
 			return ( 
 				"XgDirectBinaryResponse - MsgType: " + XgRemoteInfo.XlateXgRemoteMsgType(this.MsgType) +
-				"' Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr));
+				"' Valid: " + XgRemoteInfo.XlateXgRemoteErr(xgRemoteErr) +
+				" Block: " + DescribeBlock());
 		} // end of 'ToString'
 
 	#region Private Methods/Properties
+
+		/// <summary>
+		/// Records the announced block length and the number of bytes that follow it. A payload
+		/// too short to hold the length byte leaves both counts at their starting values.
+		/// </summary>
+		private void MeasureBlock(byte[] payload)
+		{
+			if (payload != null && payload.Length > LengthOffset)
+			{
+				declaredLength = payload[LengthOffset];
+				receivedLength = payload.Length - DataOffset;
+			}
+		}
+
+		/// <summary>
+		/// Copies the announced block into testData and through the inherited writer. Call it only
+		/// after the announced length has been checked against the received one.
+		/// </summary>
+		private void CopyBlock(byte[] payload)
+		{
+			testData = new byte[declaredLength];
+			for (int index = 0; index < declaredLength; index++)
+			{
+				testData[index] = payload[DataOffset + index];
+				writer.Write(testData[index]);
+			}
+		}
+
+		/// <summary>
+		/// Words the byte counts for ToString.
+		/// </summary>
+		private string DescribeBlock()
+		{
+			if (declaredLength < 0)
+			{
+				return "no length read";
+			}
+
+			string counts = "declared " + declaredLength + ", received " + receivedLength;
+			if (receivedLength < declaredLength)
+			{
+				return counts + ", short by " + (declaredLength - receivedLength);
+			}
+			if (receivedLength > declaredLength)
+			{
+				return counts + ", left over " + (receivedLength - declaredLength);
+			}
+			return counts;
+		}
 
 		private void Uninitialize()
 		{
@@ -156,6 +212,15 @@
 	#endregion
 
 	#region Private Instance Members 
+
+		// Positions in the payload of the length byte and of the first data byte.
+		private const int LengthOffset = 4;
+		private const int DataOffset = 5;
+
+		// -1 until a length byte has been read, because 0 is a valid length for an empty block.
+		private int declaredLength = -1;
+		private int receivedLength = 0;
+
 		#endregion
 	}
 }
